The cmdlet that builds a RemoteServerFingerprintRequest carries more state and branching than its two parameters need. Each parameter has a separate marker recording whether it was given, even Server, which is mandatory, so its check can never fail. The validation outcome is also gone through twice, once to see if there is anything and again to report it, which may run the model's checks twice. Please simplify this so the logic reads straight through. Validation should be evaluated once per request. Parameters, output, error records and the final exception must stay as they are.

The cmdlet takes an optional Port and a mandatory Server, copies them onto a new RemoteServerFingerprintRequest, validates that object and either writes it out or reports the failures and throws. That is a small job, yet each parameter has a backing field and a boolean beside it, and each setter has to remember to raise the boolean. ProcessRecord then consults the booleans rather than the values, so a reader has to follow two members per parameter to learn one fact.

For Server the boolean carries no information. The parameter is declared with Mandatory = true, so PowerShell binds it, from the command line or from a pipeline property, before ProcessRecord runs, and binding goes through the setter. By the time _ServerSpecified is tested it is always true. The class derives from PSCmdlet, which is meant to run inside a pipeline, so I do not expect any route that reaches ProcessRecord with Server unbound. The backing field, the flag and the condition can all go, leaving a plain auto-property and an unconditional assignment.

Port is different, because leaving it out has a meaning: the request then keeps whatever Port value the model starts with. That distinction has to survive, and a value test such as comparing with 0 would lose it, since a caller may pass 0 explicitly and today that 0 is copied. A nullable backing field holds both facts in one place: null means never set, anything else is the value given. The public property stays a long, so the parameter's type in help and in binding does not move, and the getter still answers 0 when nothing has been set, through GetValueOrDefault.

I considered asking MyInvocation.BoundParameters whether Port was supplied, which would remove the need for a field that remembers. I am not doing that, because it can differ from the setter-based answer. When Port comes in by property name for one pipeline record and not for the next, PowerShell probably puts the earlier default back through the setter, which raises the flag today and would make the nullable field hold 0. Both forms then copy 0, whereas BoundParameters might say it is absent. Whether that result is desirable is a separate question, and a simplification should not settle it silently. Making the property itself long? is also out, since it changes the public signature.

The validation part has its own awkwardness. VarResults is an IEnumerable, and the code calls Any() on it and then loops over it with foreach. If Validate is written as an iterator, which is common for this kind of model but is something I would still have to check, the first call starts the checks and the loop starts them all over again. Turning the result into a list once fixes that whatever Validate returns. The comment above says that a null result lets the request through, so I substitute an empty sequence for null before making the list.

With a list in hand the branches flatten. Looping over an empty list writes nothing, so no guard is needed around the loop; afterwards a non-zero count throws the same bare ArgumentException, and otherwise the item is written. The else disappears because the throw already ends the method. Each error record keeps its exception, its id, its InvalidArgument category and the result as target. The comment about empty or null results remains true and can stay, but the summary on Port talks about a flag staying down, and that has to speak of the field instead.

Two inputs show the equivalence. With Server "host1" and no Port, the present lines leave _PortSpecified false, skip the Port assignment and set Server to "host1"; in the new lines _Port is null, HasValue is false, and the same single assignment happens. With Server "host1" and Port 0, the flag is true and 0 is copied today; afterwards _Port holds 0, HasValue is true, and 0 is copied just the same. If validation yields two results, both versions write two error records in order, throw, and emit no object.

The one difference that could be noticed is timing inside validation. If Validate is lazy and itself throws partway through, today some error records may already have been written when that happens, whereas afterwards the exception surfaces before any of them. That follows directly from evaluating it once and up front, and I find it acceptable, since an exception from the validator means the outcome is not trustworthy anyway.

Tests should pin down that omitting Port leaves the model's own value, that an explicit 0 reaches the request, and that Server is copied both from an argument and from a pipeline property. For validation, an input that the model rejects should give one error record per result followed by an ArgumentException and no output, and a valid one should give exactly one object. Which values the model rejects depends on its own rules, so that case has to be chosen after looking at them.

@@ -20,64 +20,43 @@
     {
 
         /// <summary>
-        /// Optional. When the argument is left out, the flag stays down and the request keeps the
+        /// Optional. When the argument is left out, the field stays null and the request keeps the
         /// model's own Port value.
         /// </summary>
-        private long _Port;
-        private bool _PortSpecified;
+        private long? _Port;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long Port 
         {
             get
             {
-                return _Port;
+                return _Port.GetValueOrDefault();
             }
             set
             {
                 _Port = value;
-                this._PortSpecified = true;
             }
         }
-        private string _Server;
-        private bool _ServerSpecified;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string Server 
-        {
-            get
-            {
-                return _Server;
-            }
-            set
-            {
-                _Server = value;
-                this._ServerSpecified = true;
-            }
-        }
+        public string Server { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.RemoteServerFingerprintRequest");
             var item = new RemoteServerFingerprintRequest();
-            if(this._PortSpecified)
+            if(this._Port.HasValue)
                 item.Port = this.Port;
-            if(this._ServerSpecified)
-                item.Server = this.Server;
+            item.Server = this.Server;
             // An empty or null result lets the request through. Any result is reported per entry,
             // and the cmdlet then throws without output.
             ValidationContext vc = new ValidationContext(item);
-            IEnumerable<ValidationResult> VarResults = item.Validate(vc);
+            List<ValidationResult> VarResults = (item.Validate(vc) ?? Enumerable.Empty<ValidationResult>()).ToList();
 
-            if(VarResults != null && VarResults.Any())
+            foreach (var VarResult in VarResults)
             {
-                foreach (var VarResult in VarResults)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(VarResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, VarResult));
-                }
+                this.WriteError(new ErrorRecord(new System.ArgumentException(VarResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, VarResult));
+            }
+            if(VarResults.Count > 0)
                 throw new System.ArgumentException();
-            }
-            else
-            {
-                WriteObject(item);
-            }
+            WriteObject(item);
         }
     }
 }
